The card fee search page always shows the same six columns, whatever the link that opens it. For someone working with a single company, Empresa repeats one value on every row and is also the widest column. Let a link to the page leave columns out through an `ocultar` query string parameter holding a comma-separated list of entity property names, such as `?ocultar=Empresa,Rede`. Letter case and spaces around names should not matter, and unknown names should be ignored. Código must always remain. Filters, ordering and the page without the parameter stay as they are.

The grid definition in ConsultaFrmLoad is a fixed sequence: one ControlUtils.AddColumn call for Id, then one each for Empresa, Bandeira, FormaPagamento, Rede and Taxa. Nothing in that sequence depends on the request, so every link that opens the page produces the same layout. The widths add up to 135, and Empresa alone takes 40 of them, twice the width of any other descriptive column.

That is wasteful when the reader already knows what a column will say. With a single company in use, Empresa is the same text on every row while taking the most room, and a screen meant for comparing fees gives its largest share to something that does not vary. The same can hold for Rede or Bandeira if only one is in use. Sorting does not help with this, because it rearranges rows and leaves the columns where they are.

I want the choice to travel with the link, since the people who know which columns are redundant are those who place links to this page. A query string parameter suits that: it needs no stored setting, no change to the entity and no new control on the screen. I call it `ocultar`, in Portuguese like the column headers, and its values are the property names used in the lambdas: Empresa, Bandeira, FormaPagamento, Rede and Taxa.

I choose a list of what to hide over a list of what to show. With a list of what to show, a misspelt name would silently drop a column, and every existing link would have to be updated whenever a column is added. With a list of what to hide, the worst a typo can do is leave the full layout in place. It also makes the default natural, because an absent parameter means that nothing is hidden.

Property names are also a safer vocabulary than headers. The FormaPagamento column is headed "Forma de Pagamento", so using headers would mean encoding spaces in links, and rewording a header would break those links. The price is that `ocultar=Forma de Pagamento` matches nothing and is ignored, which the comment next to the parameter name helps to prevent by showing the accepted form.

Id is the exception. The Código column identifies the record, and the grid's link to the edit page probably relies on it, so I do not let the request remove it. Its AddColumn call stays unconditional, which means that `ocultar=Id` is simply another name without effect. Hiding all five other columns is allowed and leaves a grid with Código alone; that is odd but harmless, and it is what the link asked for.

Reading the parameter belongs in one small private method that returns a HashSet of strings built with StringComparer.OrdinalIgnoreCase. It splits the value on commas and trims each piece, so the rules on case and spaces live in one place instead of being repeated in five comparisons. An empty value yields an empty name in the set, which matches no column. If the parameter is repeated in the URL, ASP.NET joins its values with commas, and the same split handles that too.

For the columns themselves, a condition in front of each AddColumn call is the plainest form. A wrapper that takes the name, the lambda and the metadata would read more compactly, but it would have to restate the expression type AddColumn expects, and I would rather not tie this page to that detail. Skipping the call also means that a hidden column is never configured at all, so I do not depend on the grid supporting some notion of an invisible column.

Take `?ocultar=empresa, Rede`. Under the present lines the parameter has no effect, and the grid gets all six columns with a total width of 135. Under the new lines the set holds `empresa` and `Rede`, both match regardless of case, and the grid gets Código, Bandeira, Forma de Pagamento and Taxa, for a total of 75. With `?ocultar=Id,Cor` the set holds two names that no condition tests, so all six columns appear and the total stays 135, just as with no parameter.

The descending order on Id is set before any column is added and does not look at the hidden names, so rows arrive in the same order either way. The filters are registered in their own handler, which I leave alone: a link that hides Taxa still offers the Taxa filter. I think that is right, because narrowing by a value and displaying it are separate needs. Whether the search control is happy to filter on a property that has no column still has to be checked, though the two registrations are independent here.

Two comments become inaccurate and need to follow. The summary at the top promises six sortable columns, which is now the upper limit, and it should mention the parameter. The note on widths gives 135 as a plain fact, which now holds only when nothing is hidden. One more thing to check is that the grid's own requests, such as a sort, keep the query string; if one of them drops it, the layout would return to the full set for that request.

A test should pin down the absent and empty parameter first, expecting the six columns in their current sequence with unchanged headers and widths. Then it should cover one hidden column, several at once with mixed case and spaces, an unknown name, and Id, where Código must survive. Hiding all five optional names should leave exactly one column. It is also worth asserting that the remaining columns keep their relative sequence and that the registered filters are the same with and without the parameter.

@@ -3,8 +3,9 @@
  * page. Page_Load hands the outer master to CadastroConsulta, switches it to manual configuration,
  * attaches consulta_PrepareGridFilters and ConsultaFrmLoad, and sets the edit page URL. The
  * control then calls the filter handler to register six filters and ConsultaFrmLoad to define an
- * unpaged grid ordered by descending Id with six sortable columns. Only the wiring in Page_Load is
- * guarded; an exception in either handler is not caught in this class.
+ * unpaged grid ordered by descending Id with up to six sortable columns; the "ocultar" query string
+ * parameter can leave out any of them except Id. Only the wiring in Page_Load is guarded; an
+ * exception in either handler is not caught in this class.
  */
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Web.Gui.Master.Pages;
@@ -14,11 +15,16 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Web.Cadastros.Financeiro
 {
     public partial class FrmCad_FinanceiroTaxaCartao : WPCadastro
     {
+        // Query string parameter with the comma-separated columns to leave out of the grid, named
+        // after the entity properties: ?ocultar=Empresa,Rede
+        private const string HiddenColumnsParameter = "ocultar";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -56,6 +62,20 @@
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Taxa, "Taxa", true, null, null, false, null, false, null, false, null);
         }
 
+        private HashSet<string> GetHiddenColumns()
+        {
+            // Names that match no column stay in the set and have no effect.
+            HashSet<string> hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = this.Request.QueryString[HiddenColumnsParameter];
+            if (value == null)
+                return hiddenColumns;
+
+            foreach (string name in value.Split(','))
+                hiddenColumns.Add(name.Trim());
+
+            return hiddenColumns;
+        }
+
         private void ConsultaFrmLoad(ConsultaEventArgs args)
         {
             FinanceiroTaxaCartaoVO entityInstance = new FinanceiroTaxaCartaoVO();
@@ -70,38 +90,45 @@
             // OrderByDesc, so the highest Id comes first.
             args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderByDesc.NewList(() => entityInstance.Id);
 
-            // The six column widths add up to 135 (15 + 40 + 20 × 4). Every column is Sortable,
-            // and all but Id set TextRenderer.
+            HashSet<string> hiddenColumns = this.GetHiddenColumns();
+
+            // With nothing hidden, the six column widths add up to 135 (15 + 40 + 20 × 4). Every
+            // column is Sortable, and all but Id set TextRenderer. Id cannot be hidden.
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.Id,
                 new ColumnMetaData { Sortable = true, Header = "Código", Width = 15 });
 
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.Empresa,
-                new ColumnMetaData { Sortable = true, Header = "Empresa", Width = 40, Renderer = new TextRenderer() });
+            if (!hiddenColumns.Contains("Empresa"))
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.Empresa,
+                    new ColumnMetaData { Sortable = true, Header = "Empresa", Width = 40, Renderer = new TextRenderer() });
 
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.Bandeira,
-                new ColumnMetaData { Sortable = true, Header = "Bandeira", Width = 20, Renderer = new TextRenderer() });
+            if (!hiddenColumns.Contains("Bandeira"))
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.Bandeira,
+                    new ColumnMetaData { Sortable = true, Header = "Bandeira", Width = 20, Renderer = new TextRenderer() });
 
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.FormaPagamento,
-                new ColumnMetaData { Sortable = true, Header = "Forma de Pagamento", Width = 20, Renderer = new TextRenderer() });
+            if (!hiddenColumns.Contains("FormaPagamento"))
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.FormaPagamento,
+                    new ColumnMetaData { Sortable = true, Header = "Forma de Pagamento", Width = 20, Renderer = new TextRenderer() });
 
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.Rede,
-                new ColumnMetaData { Sortable = true, Header = "Rede", Width = 20, Renderer = new TextRenderer() });
+            if (!hiddenColumns.Contains("Rede"))
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.Rede,
+                    new ColumnMetaData { Sortable = true, Header = "Rede", Width = 20, Renderer = new TextRenderer() });
 
             // Taxa is also rendered through TextRenderer, like the descriptive columns.
-            ControlUtils.AddColumn(
-                args.GridPanel.SearchConfig,
-                () => entityInstance.Taxa,
-                new ColumnMetaData { Sortable = true, Header = "Taxa", Width = 20, Renderer = new TextRenderer() });
+            if (!hiddenColumns.Contains("Taxa"))
+                ControlUtils.AddColumn(
+                    args.GridPanel.SearchConfig,
+                    () => entityInstance.Taxa,
+                    new ColumnMetaData { Sortable = true, Header = "Taxa", Width = 20, Renderer = new TextRenderer() });
         }
 
         /// <summary>
